A home loan usually comes with a whole series of items, but this service can only store or remove them one at a time. A caller who sets up or withdraws a schedule has to write the loop, await each call and keep track of how far it got. Let callers store several home loan items in one call and get them back with their new keys. Let them also delete several by key in one call and learn how many were really deleted. It must be clear what remains if one item fails. The existing single-item calls must behave exactly as they do today.

Creating an item today means one call that runs Initialize, awaits CreateAsync on the repository, writes the returned key into Id on the passed instance and returns that instance. Deleting has the same shape: Initialize, then DeleteAsync for one id, with the repository's bool handed straight back. Both are fine for a single correction. Home loan items, though, naturally come in series, and nothing here accepts a series, so every caller who has one must loop and decide alone what a failure halfway through means.

I want that loop inside the service, where the partial outcome can be described once. CreateEmployeeHomeLoanItemsAsync takes a sequence of items and returns a list, and DeleteEmployeeHomeLoanItemsAsync takes a sequence of ids and returns an int. I leave updates alone: storing and withdrawing a schedule are the operations that act on the whole series, while a changed item is normally a correction to one row.

I give the operations their own plural names instead of adding parameters to the single-item methods. The service is held elsewhere through an SMServiceInstanceManager typed on the concrete MiteNiaPaieDalService, so new public methods on the class add to what its holders can use and disturb nothing they already call. If the class also implements an interface that some callers go through, which is possible, the new methods would have to be declared there too before those callers could reach them; that still has to be checked.

The new methods could simply call the single-item ones in a loop. That would work, but it would run Initialize again for every element. I prefer one Initialize followed by direct repository calls, inside the same try and catch that the rest of the file uses. A SqlException on any element is then logged and rethrown as a plain Exception with its message, exactly as a single create or delete reports it, so a caller needs no second kind of error handling.

The awkward question is atomicity. Wrapping the loop in a transaction would be attractive, but how the repository opens its connections decides whether that could work, and I do not want to promise a rollback on a guess. The calls therefore run strictly one after another, in the order given, and the first SqlException stops the loop. The file's opening comment and the summaries say plainly that earlier work is not undone. I also avoid starting the calls in parallel, because the repository may share one connection, and because a fixed order is what makes the partial result understandable.

Take three new items A, B and C, where the repository returns keys k1 and k2 and then raises a SqlException for C. Under the present code the caller makes three calls, receives A and B back with k1 and k2, and gets an Exception from the third. With the new method there is one call, which throws the same kind of Exception with the same message. No list comes back, but A and B are the caller's own instances and already carry k1 and k2, while C never had a key assigned. That is why I set Id as soon as each CreateAsync returns and not at the end. If nothing fails, the returned list holds A, B and C in that order.

For deletion, take two ids for which DeleteAsync gives true and then false. Today the caller gets those two bools from two calls. The new method returns 1. I choose a count over a single bool because one bool would blur "none were deleted" with "one was missing", and comparing the count with the number of ids passed answers both. A false does not stop the loop; only an exception does. If the same id appears twice it is simply sent twice, and the second attempt probably yields false and adds nothing.

An empty sequence needs no special case: Initialize runs, the loop body does not, and the results are an empty list and 0. A null sequence fails at the foreach with a NullReferenceException, which the SqlException handler does not catch, so a programming mistake surfaces as itself. The creating method returns its own list, so a caller who passes a lazily built sequence still receives the very instances that were given keys.

Tests should pin the order of the repository calls, that Initialize runs once for each call, and that the returned instances are the ones passed in. The most valuable case is a failure on the third of four items: the first two must hold their keys, the fourth must never reach the repository, and the Exception must carry the SqlException's message. For deletion, a mix of true and false should return exactly the number of true results, and both methods need the empty sequence covered.

@@ -3,6 +3,8 @@
  * _employeeHomeLoanItemRepository. Each method runs Initialize first and then forwards to the
  * repository. A SqlException is logged with default(LProjectEnum) and replaced by a plain
  * Exception that carries its message but no inner exception.
+ * The methods that take several items call the repository once per item, in the order given.
+ * They open no transaction: what was done before a failure is not undone here.
  */
 using MiteNia.Common.Log;
 using MiteNia.Paie.Dal.Dao;
@@ -44,10 +46,39 @@
                 this.Initialize();
 
                 // Id is overwritten on the passed instance with the key CreateAsync returns, and
-                // the argument itself is returned.
+                // the argument itself is returned. CreateEmployeeHomeLoanItemsAsync does the same
+                // for each of its items.
                 employeeHomeLoanItemDao.Id = await this._employeeHomeLoanItemRepository.CreateAsync(employeeHomeLoanItemDao);
 
                 return employeeHomeLoanItemDao;
+            }
+            catch (SqlException ex)
+            {
+                Logger.TraceLog(default(LProjectEnum), ex);
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates the items one after another and returns the same instances with their new Id.
+        /// If one fails, those before it stay created and already carry their Id, and those after
+        /// it are not attempted.
+        /// </summary>
+        public async Task<List<EmployeeHomeLoanItemDao>> CreateEmployeeHomeLoanItemsAsync(IEnumerable<EmployeeHomeLoanItemDao> employeeHomeLoanItemDaos)
+        {
+            try
+            {
+                this.Initialize();
+
+                var createdItems = new List<EmployeeHomeLoanItemDao>();
+                foreach (var employeeHomeLoanItemDao in employeeHomeLoanItemDaos)
+                {
+                    // Set at once, so that the key is not lost when a later item fails.
+                    employeeHomeLoanItemDao.Id = await this._employeeHomeLoanItemRepository.CreateAsync(employeeHomeLoanItemDao);
+                    createdItems.Add(employeeHomeLoanItemDao);
+                }
+
+                return createdItems;
             }
             catch (SqlException ex)
             {
@@ -75,8 +106,37 @@
             try
             {
                 this.Initialize();
-                // The result is the repository's bool, unchanged.
+                // The result is the repository's bool, unchanged. DeleteEmployeeHomeLoanItemsAsync
+                // counts the true ones instead.
                 return await this._employeeHomeLoanItemRepository.DeleteAsync(id);
+            }
+            catch (SqlException ex)
+            {
+                Logger.TraceLog(default(LProjectEnum), ex);
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the items one after another and returns how many the repository reported as
+        /// deleted. If one fails, those before it stay deleted and those after it are not attempted.
+        /// </summary>
+        public async Task<int> DeleteEmployeeHomeLoanItemsAsync(IEnumerable<Guid> ids)
+        {
+            try
+            {
+                this.Initialize();
+
+                var deletedCount = 0;
+                foreach (var id in ids)
+                {
+                    if (await this._employeeHomeLoanItemRepository.DeleteAsync(id))
+                    {
+                        deletedCount++;
+                    }
+                }
+
+                return deletedCount;
             }
             catch (SqlException ex)
             {
